The arena tests share one game, so whatever a test leaves behind reaches the next one. Today, if the PvP screen fails to open, the test stops without going home. The platinum test always leaves the PvP level at 1, whatever it was before, and leaves the record of the welcome having been shown changed. Every arena test should go home however it ends, and the platinum test should put back both the level and the shown state it found. We also want a case proving that a player below platinum gets no welcome and does not use it up.

The tests here run against one GameFixture, and the comment on the game field says plainly that whatever one test leaves behind is seen by the next. That makes cleanup part of what each test has to get right. A test that fails is acceptable; a test that fails and then makes its neighbours fail is not, because the reader of the results has to work out which failure is the real one.

Three tests have the same shape: they call OpenPvP, then enter a try whose finally calls game.Home(). The call to OpenPvP sits before the try. If it throws, the finally is never armed and nothing in the test takes the game home. The screen has probably already been asked to change by then, so the next test starts from wherever navigation stopped and not from the home screen, which is what the header comment promises.

The platinum test has the same gap in a worse place. It deletes the platinum_rank_popup key and sets the stored PvP level to 2 before its try begins. If the stored edit changes the level and then throws while applying it, the level stays at 2 and the key stays deleted. Moving only the opening call would not help there, since the risky steps are the preparation itself.

Even when it passes, the platinum test does not restore what it found. Its finally writes the literal 1 as the level, which is correct only if the level was 1 to begin with. The key is not put back at all: the test deletes it, the game sets it when the welcome is shown, and it is then left as it happens to be.

A concrete case shows the difference. Suppose the stored level is 5 and the key is absent when the test starts. Under the present lines a passing run ends with level 1 and the key present, so both values have changed. Under the new lines the level is read as 5 before 2 is written, 5 is written back, and the key is deleted again, so both end as they began.

The second case is a screen that fails to open. Today the exception leaves the test from the line above the try, and game.Home() does not run. With the opening call inside the guarded block, the same exception still fails the test with the same message, but game.Home() runs on the way out. The failure is reported as before; only its effect on later tests goes away.

I want the guard in one place, so I am adding InPvP, which takes the test body as an action receiving the PvPSceneController. It opens the screen inside the try and goes home in the finally. The three tests hand it their existing bodies, and the assertions inside them stay exactly as they are. A later test written the same way gets the cleanup without anyone having to remember the order of two lines.

The obvious alternative is to swap the two lines in each test so that OpenPvP comes first inside the try. That fixes today's three tests but keeps the pattern copied by hand. Another is to make the class IDisposable and go home in Dispose, since xUnit builds a new instance for each test. That works as well, but the restoring of the level belongs to only some tests, and I prefer to see it at the test that changes the level than in a teardown that must guess what was touched.

For the level I am adding AtPvPLevel. It notes whether the key exists, deletes it, then reads the old level and writes the requested one within the same ArenaTests.Edit call. Reading inside that call means the value comes from the very object being changed, so I do not have to assume how it relates to game.Stored. The read assumes that a level is already stored, which an arena player should probably always have.

The old level is held in a nullable int that starts as null. If the edit fails before the level is read, there is nothing to put back, and the cleanup skips the write instead of inventing a level. If the edit fails after the read, the value is there and gets written back. The restoring itself is wrapped in a further try, so game.Home() is still attempted if writing the level back throws.

For the key I keep only whether it exists. The present comment says that removing it makes the welcome count as not yet shown, and the test itself checks it with HasKey, so existence is the fact that matters here. If it was there at the start it is set again with the value 1; otherwise it is deleted. An earlier value other than 1 would not survive, but the present test deletes that value too. I restore the level first and the key second, so the key is not cleared while the raised level is still stored.

The present platinum test also covers only one side of the rule: it shows that a platinum rank gets the welcome once. Nothing in it would notice a welcome that appeared for every player, or a game that marked the welcome as shown for someone who never saw it. The second fault would be the quieter one, because the player would later reach platinum and see nothing.

So the new case runs at level 1, which the old comment already treats as a non-platinum level. It first asserts that IsPlatinum is false, so that a change to the rank table would fail there with a clear cause. It then visits PvP, waits for the scene to be active with touch enabled, lets the same two frames pass as the platinum test does, and asserts that the welcome is not open and that the key is still absent. Waiting first matters, since checking for an absent popup too early would pass for the wrong reason.

One limit remains, and I accept it. If the practice test fails between starting combat and forfeiting, it goes home but may leave its battle stored, as it may today. Clearing that safely depends on how ForfeitBattle behaves in a half-finished state, which would need checking first. It is also worth checking whether any other arena test has quietly relied on the key being left set after this one, because a run that starts without the key now ends without it.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive the arena (PvP) screen through the shared GameFixture, checking both the game's
  * managers and the data the fixture keeps as game.Stored. Each test opens the screen with OpenPvP
- * and acts through the controller's own handlers. Its finally block returns home, so the next test
- * in the "Game" collection starts from the home screen. A test that edits stored data (the PvP
- * level here) puts it back before going home.
+ * and acts through the controller's own handlers. InPvP and AtPvPLevel run the test bodies and
+ * return home even when the screen never opens, so the next test in the "Game" collection starts
+ * from the home screen. AtPvPLevel also puts back the stored PvP level and the welcome's key.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Shared by every test in the "Game" collection (an xUnit collection fixture), so whatever
-        /// one test leaves behind is seen by the next; this is why each test ends in finally with
-        /// game.Home().
+        /// one test leaves behind is seen by the next; this is why the test bodies run inside InPvP
+        /// or AtPvPLevel, which end in finally with game.Home().
         /// </summary>
         private readonly GameFixture game;
 
@@ -45,11 +45,54 @@
             return Object.FindObjectOfType<PvPSceneController>();
         }
 
+        /// <summary>Runs a test on the opened PvP screen, then goes home, also when opening it fails.</summary>
+        private void InPvP(Action<PvPSceneController> test)
+        {
+            try
+            {
+                // OpenPvP asserts too, so it has to run inside the try.
+                test(OpenPvP());
+            }
+            finally { game.Home(); }
+        }
+
+        /// <summary>
+        /// Runs a test at the given stored PvP level with the platinum welcome not yet shown, then
+        /// puts both back as they were and goes home.
+        /// </summary>
+        private void AtPvPLevel(int level, Action test)
+        {
+            // Only the key's existence is kept: without it the welcome counts as not yet shown.
+            bool welcomed = PlayerPrefs.HasKey("platinum_rank_popup");
+            // Stays null if the edit fails before the level is read; then there is nothing to undo.
+            int? levelBefore = null;
+            try
+            {
+                PlayerPrefs.DeleteKey("platinum_rank_popup");
+                ArenaTests.Edit(game, p =>
+                {
+                    levelBefore = (int)p["pvp_data"]["level"];
+                    p["pvp_data"]["level"] = level;
+                });
+                test();
+            }
+            finally
+            {
+                try
+                {
+                    if (levelBefore != null)
+                        ArenaTests.Edit(game, p => p["pvp_data"]["level"] = levelBefore.Value);
+                    if (welcomed) PlayerPrefs.SetInt("platinum_rank_popup", 1);
+                    else PlayerPrefs.DeleteKey("platinum_rank_popup");
+                }
+                finally { game.Home(); }
+            }
+        }
+
         [Fact]
         public void A_practice_battle_costs_no_stamina_and_can_be_forfeited_back_home()
         {
-            PvPSceneController pvp = OpenPvP();
-            try
+            InPvP(pvp =>
             {
                 // Stamina is read from the stored data before practice and compared after combat
                 // has loaded, so the test proves practice left it unchanged.
@@ -65,15 +108,13 @@
                 Managers.Combat.ForfeitBattle(x => forfeited = true);
                 Assert.True(game.Run(() => forfeited, 10), "forfeit never answered");
                 Assert.Null(game.Stored["battle"]);
-            }
-            finally { game.Home(); }
+            });
         }
 
         [Fact]
         public void The_rivals_leader_info_shows_its_card_and_hides_the_island_while_open()
         {
-            PvPSceneController pvp = OpenPvP();
-            try
+            InPvP(pvp =>
             {
                 pvp.ShowOppLeaderInfoPopup();
                 game.Frames(0.5);
@@ -90,20 +131,15 @@
                 info.Hide();
                 game.Frames(0.5);
                 Assert.True(pvp.OppIsland.gameObject.activeSelf);
-            }
-            finally { game.Home(); }
+            });
         }
 
         [Fact]
         public void The_platinum_welcome_shows_once_on_reaching_a_platinum_rank()
         {
-            // Removing the key makes the welcome count as not yet shown. Showing it sets the key
-            // again, which the test checks after Shown.
-            PlayerPrefs.DeleteKey("platinum_rank_popup");
-            // Pvp level 2 is asserted below to be a platinum rank; the finally block sets it back
-            // to 1 so later tests see a non-platinum player.
-            ArenaTests.Edit(game, p => p["pvp_data"]["level"] = 2);
-            try
+            // Pvp level 2 is asserted below to be a platinum rank. AtPvPLevel starts with the
+            // welcome not yet shown; showing it sets the key, which the test checks after Shown.
+            AtPvPLevel(2, () =>
             {
                 Assert.True(Managers.Arena.PlayerPvPLevelData.IsPlatinum);
                 Assert.True(game.Run(() => Managers.Screen.NavigateTo(TScreen.PvP), 20));
@@ -118,19 +154,30 @@
                 Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "PvPScreen" && Managers.Screen.TouchEnabled, 20), "PvP never loaded");
                 game.Frames(2);
                 Assert.False(ArenaTests.IsOpen<PlatinumWelcomePopup>());
-            }
-            finally
-            {
-                ArenaTests.Edit(game, p => p["pvp_data"]["level"] = 1);
-                game.Home();
-            }
+            });
+        }
+
+        [Fact]
+        public void A_rank_below_platinum_gets_no_welcome_and_does_not_use_it_up()
+        {
+            AtPvPLevel(1, () =>
+            {
+                Assert.False(Managers.Arena.PlayerPvPLevelData.IsPlatinum);
+                Assert.True(game.Run(() => Managers.Screen.NavigateTo(TScreen.PvP), 20));
+                // The same wait as for a platinum player's second visit, so that a welcome opened
+                // by mistake has had its time to appear.
+                Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "PvPScreen" && Managers.Screen.TouchEnabled, 20), "PvP never loaded");
+                game.Frames(2);
+                Assert.False(ArenaTests.IsOpen<PlatinumWelcomePopup>());
+                // A key set here would keep the welcome away once the player does reach platinum.
+                Assert.False(PlayerPrefs.HasKey("platinum_rank_popup"));
+            });
         }
 
         [Fact]
         public void The_side_buttons_open_the_shop_quests_inventory_and_ads_popups()
         {
-            PvPSceneController pvp = OpenPvP();
-            try
+            InPvP(pvp =>
             {
                 // Presses a button, requires a T popup to be shown, then closes every popup and
                 // lets half a frame pass, so each check starts with nothing open.
@@ -147,8 +194,7 @@
                 // GameObject instead of a direct call.
                 Opens<ItemsPopup>(() => pvp.gameObject.SendMessage("ShowInventoryPopup"));
                 Opens<WatchAdsPopup>(pvp.ShowWatchAdsPopup);
-            }
-            finally { game.Home(); }
+            });
         }
     }
 }
